The splash screen loses track of whether it is open. If the splash goes away by any route other than CloseSplash, for example because the user closes it, ShowSplash still believes one is up and silently does nothing. The same happens after an attempt to show it fails. ShowSplash should work again as soon as no splash is open. A failed attempt should leave no half-open window behind, and its error should still reach the caller. Closing should always finish normally, including the window's Closed event, whatever the window contains.

The whole class hangs on one static field, _splashWindow. ShowSplash returns at once when it is not null, and CloseSplash only acts when it is not null. So the field is meant to answer one question: is a splash open right now? At present it answers a different one, namely whether ShowSplash has got as far as storing a window and CloseSplash has not run since. The two agree on the normal path and drift apart elsewhere.

The first drift comes from closing the window directly. The only place that sets the field back to null on closing is CloseSplash, right after its call to Close. OnClosed, which WPF runs for every way a window closes, releases the image but never touches the field. A user can probably dismiss the splash with Alt+F4 once the thread handles input, and any code that walks the application's windows can call Close on it too. In both cases the field keeps pointing at a dead window.

Take that sequence with values. ShowSplash runs and the field holds window A. The user closes A; OnClosed sets the image's Source and the Content to null, and the field still holds A. A second ShowSplash sees a non-null field and returns, so nothing appears. With the new lines OnClosed finds that the field is A, sets it to null, and the second ShowSplash passes its guard and can put up a window B.

The second drift is in ShowSplash itself. The call to Show stands on its own after the block that handles a failed creation, and by then the field is already set. If Show throws, the exception leaves the method with the field still holding a window that may never have appeared, and the next ShowSplash returns silently. Merely setting the field to null there would be worse in one respect: a partly shown window would then be out of reach of CloseSplash. So I close it in the catch block through CloseSplash and rethrow with a bare throw, which keeps the exception the caller gets today. WPF runs OnClosed even for a window closed before it was ever shown, so the field is cleared on that path too.

I considered keeping the field as it is and having ShowSplash ask the window about its state, with IsVisible or IsLoaded. That spreads the knowledge over every reader of the field, and a closed window would still be held in memory until someone asked. Clearing the field at the one point that every close passes through is simpler and makes the null checks already in place correct as they stand.

Once OnClosed owns the clearing, CloseSplash must stop doing it as well. The order matters: base.OnClosed raises the Closed event, and a handler could reasonably call ShowSplash. If CloseSplash still assigned null after Close returned, it would wipe out the reference to the window the handler had just opened, and nothing could close that one afterwards. With only OnClosed clearing, and doing so before base.OnClosed, the handler sees no open splash and its new window stays tracked. Leaving the clearing to OnClosed also means that if Close throws before the window has closed, say because it is called from the wrong thread, the field still refers to a window that is really open, as it does today.

OnClosed also has two early returns that have to go. When the content is not an Image, or its Source is not a BitmapImage, the method leaves before base.OnClosed and the Closed event is never raised. The comment there even says so. The content is probably always the expected image in practice, so this is a latent fault, but a method that is now responsible for the bookkeeping should not have exits that skip half of the closing. I turn the two checks into one condition around the release of the bitmap and let the base call run every time.

The check that the field refers to this very window before clearing it is cheap insurance. With a single splash at a time it should always hold, but it states that a closing window may only remove itself and never a successor.

For the callers, application startup calls ShowSplash and the building design initialization calls CloseSplash, and both keep their signatures. A second ShowSplash while the splash is up still does nothing. CloseSplash after the user has dismissed the splash now finds null and returns; today it calls Close on an already closed window, which WPF ignores, so the outcome for that caller is the same.

A test needs an STA thread and the image resource. It should show the splash, close that window directly, call ShowSplash again and expect a new open window, then call CloseSplash and expect none. A second case should call ShowSplash from a Closed handler during CloseSplash and check that a further CloseSplash still closes the new window. Replacing Content with something other than an Image before closing should still raise Closed.

@@ -16,7 +16,8 @@
 
         #region Fields
         /// <summary>
-        /// Single shared instance; ShowSplash and CloseSplash use it so at most one splash is open.
+        /// The splash window which is currently open, or null when none is open. ShowSplash sets it
+        /// and OnClosed clears it, so at most one splash is open and a closed one is never kept.
         /// </summary>
         static SplashWindow _splashWindow;
         #endregion
@@ -60,7 +61,8 @@
         /// </summary>
         public static void ShowSplash()
         {
-            // A second call while a splash is shown does nothing.
+            // A second call while a splash is open does nothing. Once that splash is closed, by
+            // CloseSplash or by the user, the next call shows a new one.
             if (_splashWindow != null) return;
             try
             {
@@ -74,7 +76,17 @@
                 return;
             }
 
-            _splashWindow.Show();
+            try
+            {
+                _splashWindow.Show();
+            }
+            catch
+            {
+                // A splash which could not be shown is closed again, which also clears the shared
+                // instance, so a later call may try once more. The caller still gets the error.
+                CloseSplash();
+                throw;
+            }
         }
         #endregion
 
@@ -86,30 +98,38 @@
         {
             if (_splashWindow != null)
             {
+                // OnClosed clears the shared instance. It must not be cleared here afterwards,
+                // because a handler of the Closed event may already have shown the next splash.
                 _splashWindow.Close();
-                // Cleared so a later ShowSplash may create a new window.
-                _splashWindow = null;
             }
         }
         #endregion
 
         #region protected override void OnClosed(EventArgs e)
         /// <summary>
-        /// Frees the image source.
+        /// Clears the shared instance and frees the image source.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
+            // This runs for every way of closing the window, not only for CloseSplash. The shared
+            // instance is cleared before the Closed event is raised, so a handler may show a new
+            // splash.
+            if (_splashWindow == this)
+            {
+                _splashWindow = null;
+            }
+
             Image image = this.Content as Image;
-            if (image == null) return;
-            // base.OnClosed is skipped when the content is not an image with a BitmapImage source.
-            if ((image.Source as BitmapImage) == null) return;
+            if (image != null && image.Source is BitmapImage)
+            {
+                // Releases the references to the bitmap so it can be collected after the splash
+                // closes.
+                image.Source = null;
+                this.Content = null;
+            }
 
-            // Releases the references to the bitmap so it can be collected after the splash
-            // closes.
-            image.Source = null;
-            this.Content = null;
-
+            // Called whatever the content is, because it raises the Closed event.
             base.OnClosed(e);
         }
         #endregion
